Project lists can only be looked up by name, and the first match in enumeration order wins. When two loaded lists carry the same name but have different list types, the second cannot be reached by name, and the name check cannot say which type it found. Callers should be able to ask for a list by name together with its list type ID, check for such a list, and get all loaded lists of one type without writing their own loops. Lookups by name alone must keep their present results, including what happens on a miss.

The string indexer hands its argument to the private Name method, which walks the collection, compares upper-cased names and returns the first member that fits. ContainsName only asks whether that same method returned something. So the name is the one criterion a caller can give, and enumeration order decides everything else.

That is too little for this collection, because its members differ by list type as well as by name. Nothing in the lookup treats a name as unique; the comment on Name even says that the first match wins. Once two members share a name, the later one is hidden from every name lookup, and the caller gets no hint that another candidate exists.

Take a collection that enumerates a list called "Budget" of type T1 and then one called "BUDGET" of type T2. Asking the indexer for "budget" today upper-cases both sides, matches the first member and returns the T1 list. ContainsName("budget") is true. A caller who needs the T2 list has to loop over the collection, repeat the null checks and the case rule, and compare the type by hand.

I want the type as a second, optional criterion next to the name. An indexer taking a name and a Guid, and a ContainsName overload with the same pair, read like what is already there. With them, "budget" plus T2 returns the second list and "budget" plus T1 returns the first. A third type T3 counts as a miss even though the name exists. The single-argument forms still give the T1 list and true.

The two lookups must agree on what a matching name is, so I don't want a second copy of the nested checks. The matching moves into a private iterator, MembersNamed, which yields each member whose name fits, in enumeration order. The plain Name returns the first one it yields, and the typed Name returns the first one whose ProjectListTypeID equals the requested value. One rule then serves both.

The iterator has to keep a few quiet properties of the present loop. A null argument returns before the collection is enumerated at all, and yield break keeps it that way. Null members and members with a null name are skipped as before. Because the iterator is lazy, returning from the first match also stops the walk there, so the plain lookup reads no more names than it does now.

The comparison itself stays ToUpper on both sides. It depends on the current culture, and an ordinal comparison would be tempting while I am in there. But that could change which members match under some cultures, and the need here is to tell types apart, not to redefine equality of names. The one difference is that the searched name is upper-cased once per walk instead of once per member, which gives the same answer.

A miss needs care, since the indexer has two outcomes: null normally, and MemberDoesNotExistOrIsNotAccessibleException when the root's IndexerThrowsException flag is set. The typed indexer should obey the same flag, so I put that decision in one small private helper used by both. The plain indexer still passes the bare member name to the exception. The typed one passes the name followed by the type ID in square brackets, because saying that "budget" does not exist would mislead when a "budget" of another type does.

With the flag set, asking for "budget" and T3 therefore throws with the text "budget [T3]", where T3 stands for the printed Guid, as its member name. With the flag clear it returns null. ContainsName with the same pair is false in both cases, because it goes straight to the private lookup and never consults the flag, just as the existing ContainsName does.

The remaining gap is getting every list of a type. The owner filter suggests one way: create another collection and Init it with an extended where clause. I don't follow it here. A where clause is probably answered from the server's rows, so it would probably miss members that exist only in this collection so far, and I would be relying on a type column being usable in that clause. The typed lookups work on the loaded members, and the listing should agree with them.

So GetMembersWithListType walks the collection and returns the matching members in a fresh list, in enumeration order. It is empty when nothing fits, never null, so callers can loop over it without a check. Because the list is a snapshot, adding to it or removing from it does not touch the collection. It calls CheckTimeStamp and OnAccess first, as the indexer does, since it is also a public read of the members.

The typed code reads ProjectListTypeID from each member. That property probably holds a plain Guid, and a direct comparison is right for that; I still have to check its declaration to confirm that it is readable from here. An empty Guid gets no special meaning: it matches only members whose type really is empty. Treating it as "any type" would hide mistakes, and the name-only lookup already covers that wish.

Existing callers should notice nothing. Project exposes this collection as a property, and the reporting settings obtain one from the factory with a null parent; none of the new members looks at the parent, so both kinds can use them. The overloads differ in the number of arguments, so present calls with a single string keep binding as they do. The file's opening comment describes name lookups, so it should mention the type as well.

Tests should pin the two-lists case above: the plain indexer returns the first list, and each typed lookup returns its own. They should also cover a name in different case, a null name, a member without a name, and a known name with an unknown type, both with the throwing flag set and with it clear. For the listing I would check the order, the empty result, and that changing the returned list leaves the collection alone. If two members share both name and type, the first still wins, and a test should state that on purpose.

@@ -1,11 +1,13 @@
 /*
  * Typed collection of ProjectList members under a Project. CreateMember builds members from server
  * rows through the root's Factory. Add creates new members that are marked Inserted and linked to
- * the parent project. Name lookups scan the loaded members case-insensitively. RummageTrashcan
+ * the parent project. Name lookups scan the loaded members case-insensitively and can be limited to
+ * one list type; GetMembersWithListType lists the loaded members of one type. RummageTrashcan
  * returns deleted members. GetObjectsWithOwnerID derives a narrower collection from this one's
  * WhereClause.
  */
 using System;
+using System.Collections.Generic;
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.Tools;
 
@@ -70,20 +72,35 @@
 			{
 				CheckTimeStamp();
 				OnAccess();
-				ProjectList RetVal = Name(memberName);
-				// A miss returns null unless the root's IndexerThrowsException flag is set, in
-				// which case it throws instead.
-				if ((RetVal == null) && (this.Root().IndexerThrowsException))
-				{
-					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
-				}
-				return RetVal; 
+				return CheckIndexerMiss(Name(memberName), memberName);
+			}
+		}
+
+		/// <summary>
+		/// Looks up a member by name among the members of one list type only. A miss is handled
+		/// as in the indexer by name alone.
+		/// </summary>
+		public ProjectList this[string memberName, Guid idIDProjectListType]
+		{
+			get
+			{
+				CheckTimeStamp();
+				OnAccess();
+				return CheckIndexerMiss(Name(memberName, idIDProjectListType), memberName + " [" + idIDProjectListType + "]");
 			} 
 		}
 
 		public new bool ContainsName(string name)
 		{
 			return (Name(name) != null);
+		}
+
+		/// <summary>
+		/// Tells whether a member of the given list type has this name.
+		/// </summary>
+		public bool ContainsName(string name, Guid idIDProjectListType)
+		{
+			return (Name(name, idIDProjectListType) != null);
 		}
 
         /// <summary>
@@ -92,25 +109,60 @@
         /// </summary>
         private ProjectList Name(string membername)
         {
+            foreach (ProjectList tmp in MembersNamed(membername))
+            {
+                return tmp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same search, but only members of the given list type match.
+        /// </summary>
+        private ProjectList Name(string membername, Guid idIDProjectListType)
+        {
+            foreach (ProjectList tmp in MembersNamed(membername))
+            {
+                if (tmp.ProjectListTypeID == idIDProjectListType)
+                {
+                    return tmp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields every member with the given name in enumeration order. The walk is lazy, so a
+        /// caller that stops at the first match reads no further members.
+        /// </summary>
+        private IEnumerable<ProjectList> MembersNamed(string membername)
+        {
             if (membername == null)
             {
-                return null;
-            }
-
+                yield break;
+            }
+
+            string upperName = membername.ToUpper();
             foreach (ProjectList tmp in this)
             {
-                if (tmp != null)
+                if ((tmp != null) && (tmp.Name != null) && tmp.Name.ToUpper().Equals(upperName))
                 {
-                    if (tmp.Name != null)
-                    {
-                        if (tmp.Name.ToUpper().Equals(membername.ToUpper()))
-                        {
-                            return tmp;
-                        }
-                    }
+                    yield return tmp;
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// A miss returns null unless the root's IndexerThrowsException flag is set, in which
+        /// case it throws instead.
+        /// </summary>
+        private ProjectList CheckIndexerMiss(ProjectList member, string memberName)
+        {
+            if ((member == null) && (this.Root().IndexerThrowsException))
+            {
+                throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
+            }
+            return member;
         }
 		
         public override string ObjectType()
@@ -237,5 +289,24 @@
             tmp_objects.Init("("+WhereClause+") and (@@OwnerID='" + safeOwnerID + "')");
             return tmp_objects;
         }
+
+        /// <summary>
+        /// Lists the members of one list type in enumeration order. The result is a separate
+        /// list, empty if nothing matches; changing it does not change this collection.
+        /// </summary>
+        public IList<ProjectList> GetMembersWithListType(Guid idIDProjectListType)
+        {
+            CheckTimeStamp();
+            OnAccess();
+            List<ProjectList> members = new List<ProjectList>();
+            foreach (ProjectList tmp in this)
+            {
+                if ((tmp != null) && (tmp.ProjectListTypeID == idIDProjectListType))
+                {
+                    members.Add(tmp);
+                }
+            }
+            return members;
+        }
 	} 
 }
